Code that holds a NormalOrientationType or a ShearOrientationType has no reliable way to tell which world axes it covers. The numbers are codes, not bits, and the two types order their axis pairs differently, so masking or casting gives wrong answers without any error. Callers should be able to ask either type for its X, Y and Z axes and compare the answers directly. The "none" and "total" orientations should report no axes, and an undeclared value should raise an error. Every existing member must keep its numeric value, because native code depends on it.

NormalOrientationType and ShearOrientationType both describe directions in the world frame, but they do so only through member names. The numbers behind the names carry no structure that code can use. A caller that receives one of these values and wants to know whether X is involved must already know the meaning of every member. Probably such callers end up writing their own switch, or they attempt arithmetic on the values.

The arithmetic is where things go wrong. In NormalOrientationType the single axes X, Y and Z are 0, 1 and 2, the pairs XY, XZ and YZ are 3, 4 and 5, and kWorldXYZAxis is 6. That looks enough like a set of flags to tempt someone into a bit test. However, the values are consecutive codes, and their bits say nothing about axes.

Take kWorldXYAxis, which is 3. Masking it with kWorldZAxis, which is 2, gives 2, so a bit test reports that Z is part of an XY orientation. Masking any value with kWorldXAxis gives 0, which equals kWorldXAxis, so a HasFlag style check for X always succeeds. Neither mistake throws, and the wrong answer simply travels onwards. With the new GetAxes method, kWorldXYAxis gives kX combined with kY, and a test for kZ on that result correctly fails.

The second trap lies between the two types. ShearOrientationType numbers its members implicitly as kWorldXYPlane 0, kWorldYZPlane 1 and kWorldXZPlane 2. The pairs in NormalOrientationType run XY, XZ, YZ. An offset of 3 therefore works for XY and swaps the other two: kWorldYZPlane plus 3 is 4, which is kWorldXZAxis. A plain cast is no better, because kWorldYZPlane becomes kWorldYAxis.

Renumbering either enumeration would remove the trap at its root, but I cannot do that. The header comment says that inserting or reordering members changes the codes exchanged with native code. Turning NormalOrientationType into real flags would break the same contract. The existing members must therefore stay exactly as they are, and the meaning has to be supplied beside them.

I add a separate enumeration, WorldAxes, marked with Flags, in which kX, kY and kZ are 1, 2 and 4 and kNone is 0. Each orientation type then gets a GetAxes extension method that returns a WorldAxes value. Because both methods share one return type, an orientation and a shear plane can be compared with a simple equality. For example, kWorldYZPlane and kWorldYZAxis both give kY combined with kZ, which is 6.

An alternative is three Boolean methods per type, one for each axis. That answers the question about a single axis, but comparing two values would take three calls on each side, and each type would need three mappings to keep in step. Another option is a direct conversion from ShearOrientationType to NormalOrientationType. That covers only one direction of one use and still leaves nobody able to ask about a single axis. A shared set of axes serves both needs with one mapping per type.

Two members of NormalOrientationType name no axis at all. For kWorldNormalOrientationNone the answer kNone is obvious. For kWorldTotal it is a decision: I could report all three axes, but then it would be indistinguishable from kWorldXYZAxis, and the enumeration clearly keeps the two apart as 7 and 6. The name lists no axes, so I return kNone and state that in the comment. A caller that cares about the total can still compare against kWorldTotal directly.

A value that matches no declared member can still appear, because C# allows any integer to be cast to an enumeration, and these values may come from native code. Returning kNone for it would hide a mismatch behind a legitimate answer. Both methods therefore throw ArgumentOutOfRangeException and pass along the offending value. Casting 8 to NormalOrientationType and calling GetAxes raises that exception, whereas -99 is declared and gives kNone.

The new enumeration brings one risk of its own. All three axes together make 7, and 7 is also the code of kWorldTotal. Someone who casts a WorldAxes value back to NormalOrientationType would get the total instead of kWorldXYZAxis, which is 6. The comment on WorldAxes therefore says that its values are not orientation codes and must not be cast to either orientation type. I do not add a reverse conversion, since the need here is only to read axes out of a value.

For ShearOrientationType I have to be clear about what the answer means. A plane could be described by the two axes that span it or by the one axis perpendicular to it. The member names list the spanning axes, so kWorldXYPlane gives kX combined with kY and not kZ. The method comment says this explicitly, because a reader who works with normals could otherwise expect the opposite.

The comments need attention too. The summary on NormalOrientationType speaks of single-axis and axis-pair values from 0 through 6, although 6 is the three-axis value, and it does not say which number belongs to which pair. I spell the assignment out there and say that the values are codes and not bits. ShearOrientationType gets a summary that warns about its different order. The header describes enumerations that go to and from native code, so it also has to say that WorldAxes stays on the managed side.

For existing callers nothing changes. No member is renamed, moved or renumbered, and the extension methods only become available where the namespace is imported. The exception and the Flags attribute need the System namespace, so the file gains that one using directive. I write the mappings as ordinary switch statements, so they ask nothing special of the language version. It still has to be checked that no other file in this namespace already declares a type called WorldAxes.

A test should pin the complete mapping for both types, since a swapped pair is exactly the error this is meant to prevent. The most valuable cases are XZ and YZ, checked for equality across the two types. Beyond that, a loop over Enum.GetValues for each type should confirm that no declared member reaches the throwing branch. Separate cases should cover kWorldTotal, kWorldNormalOrientationNone and one undeclared value per type. It is also worth asserting the integer values of the existing members, so that the native codes stay guarded.

@@ -4,7 +4,11 @@
  * appear as parameter types of IDSAcceleration below. Enumerations without explicit values number
  * from zero in declaration order, so inserting or reordering their members changes the codes
  * exchanged. Enumerations with explicit values may list their members in any order.
+ * WorldAxes is the exception: it stays on the managed side and is never passed to native code.
+ * The GetAxes extension methods translate the orientation codes into it.
  */
+using System;
+
 namespace Melmedex.Common.Interop.DSObjectTypes
 {
     /// <summary>
@@ -48,8 +52,10 @@
     }
 
     /// <summary>
-    /// The single-axis and axis-pair values occupy 0 through 6, kWorldTotal is 7, one past the
-    /// highest, and kWorldNormalOrientationNone sits apart at -99.
+    /// The values are codes, not bits: kWorldXAxis, kWorldYAxis and kWorldZAxis are 0, 1 and 2,
+    /// kWorldXYAxis, kWorldXZAxis and kWorldYZAxis are 3, 4 and 5, kWorldXYZAxis is 6 and
+    /// kWorldTotal is 7. kWorldNormalOrientationNone sits apart at -99. Use GetAxes to find out
+    /// which axes a value covers.
     /// </summary>
     public enum NormalOrientationType
     {
@@ -64,6 +70,44 @@
         kWorldZAxis = 2
     }
 
+    /// <summary>
+    /// Reads the world axes out of a NormalOrientationType.
+    /// </summary>
+    public static class NormalOrientationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the axes that the member's name lists. kWorldNormalOrientationNone and
+        /// kWorldTotal list no axis and give kNone. A value that is not a declared member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static WorldAxes GetAxes(this NormalOrientationType orientation)
+        {
+            switch (orientation)
+            {
+                case NormalOrientationType.kWorldXAxis:
+                    return WorldAxes.kX;
+                case NormalOrientationType.kWorldYAxis:
+                    return WorldAxes.kY;
+                case NormalOrientationType.kWorldZAxis:
+                    return WorldAxes.kZ;
+                case NormalOrientationType.kWorldXYAxis:
+                    return WorldAxes.kX | WorldAxes.kY;
+                case NormalOrientationType.kWorldXZAxis:
+                    return WorldAxes.kX | WorldAxes.kZ;
+                case NormalOrientationType.kWorldYZAxis:
+                    return WorldAxes.kY | WorldAxes.kZ;
+                case NormalOrientationType.kWorldXYZAxis:
+                    return WorldAxes.kX | WorldAxes.kY | WorldAxes.kZ;
+                case NormalOrientationType.kWorldNormalOrientationNone:
+                case NormalOrientationType.kWorldTotal:
+                    return WorldAxes.kNone;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation,
+                        "The value is not a declared NormalOrientationType member.");
+            }
+        }
+    }
+
     public enum PressureInit
     {
         kFromDeformedState,
@@ -110,11 +154,42 @@
         kV = 0
     }
 
+    /// <summary>
+    /// The values are implicit: XY is 0, YZ is 1 and XZ is 2. NormalOrientationType orders its axis
+    /// pairs XY, XZ, YZ, so neither a cast nor a fixed offset converts between the two types.
+    /// Compare the results of GetAxes instead.
+    /// </summary>
     public enum ShearOrientationType
     {
         kWorldXYPlane,
         kWorldYZPlane,
         kWorldXZPlane
+    }
+
+    /// <summary>
+    /// Reads the world axes out of a ShearOrientationType.
+    /// </summary>
+    public static class ShearOrientationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the two axes that span the plane, not the axis perpendicular to it. A value that
+        /// is not a declared member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static WorldAxes GetAxes(this ShearOrientationType orientation)
+        {
+            switch (orientation)
+            {
+                case ShearOrientationType.kWorldXYPlane:
+                    return WorldAxes.kX | WorldAxes.kY;
+                case ShearOrientationType.kWorldYZPlane:
+                    return WorldAxes.kY | WorldAxes.kZ;
+                case ShearOrientationType.kWorldXZPlane:
+                    return WorldAxes.kX | WorldAxes.kZ;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation,
+                        "The value is not a declared ShearOrientationType member.");
+            }
+        }
     }
 
     public enum SolveBranchWaitType
@@ -138,6 +213,20 @@
         kCellSetup,
         kCellSolution,
         kCellResults
+    }
+
+    /// <summary>
+    /// A set of world axes, one bit per axis, as returned by the GetAxes extension methods. The
+    /// values are not orientation codes: all three axes make 7, which is kWorldTotal in
+    /// NormalOrientationType, so never cast a set to an orientation type.
+    /// </summary>
+    [Flags]
+    public enum WorldAxes
+    {
+        kNone = 0,
+        kX = 1,
+        kY = 2,
+        kZ = 4
     }
 
     public enum ansVirtualCellType
